For process-data code 600, a report can only get the company name of the current address, with parameter "1". Every other number returns an empty text, so layouts cannot print the rest of the address. Parameter "2" should return the name addition, "3" the street and "4" the town, each without a trailing carriage return. Parameter "1", a missing parameter and other numbers should behave as they do today.

Code 600 ends up in AdresseValue, which converts the parameter to a number and compares it with 1. On a match it sends the company name of the current record, and anything else falls into the else branch and becomes string.Empty. So a layout asking for the street gets a blank field and no hint that the value is unsupported. The class already has a vocabulary for the missing parts in Adressart, and GetAdress turns such a value plus an address into one line of text. What is missing is a way to get from the report parameter to that helper.

The tempting shortcut is to cast the parameter straight to Adressart. That does not work, because Ort is the first member and therefore 0, and Namenzusatz is 1. A null parameter converts to 0 and has to keep giving an empty text, while 1 is already taken by the company name. Renumbering a public enum to suit report parameters would also tie two unrelated things together. I prefer a small private enum that holds the parameter numbers, with FirmenName fixed at 1 and the three parts following as 2, 3 and 4, and a switch over it in place of the if.

GetAdress splits on '\n' only, so an address stored with "\r\n" can come back with a '\r' at the end. In a report field that could show up as a stray character or an extra break. I trim it in AdresseValue and leave the helper's result alone, because GetAdress is public and static and other code probably calls it with its present result in mind. TrimEnd('\r') touches nothing else in the text, so spaces inside or at the end of a line stay as they are.

Take parameter "3" on an address for which the helper yields "Hauptstr. 5\r". At present 3 is not 1, so the report receives "". With the switch it receives "Hauptstr. 5". Parameter "1" still gives FirmenName, null still converts to 0 and lands in the default branch with "", and so does "5". Non-numeric text such as "abc" still throws in Convert.ToInt32, before any branch is chosen. If the helper finds no suitable line, I expect it to hand back an empty string, which passes through the trim unchanged.

One difference deserves attention: 2, 3 and 4 now read Current, as 1 always has, so they rely on the report being positioned on an address, where before they returned "" regardless. That seems right for values that belong to a record. A test should pin down all four parameters on an address with "\r\n" line ends, plus null and an unassigned number giving "". PkSaldo has its own Adresse = 600; whether it should offer the same parts is a separate question. The comment above the conversion says that only "1" returns something, so it has to be reworded too.

@@ -26,6 +26,15 @@
             Adresse = 600
         }
 
+        // Values of the report parameter for code 600. They are used in report layouts, so keep them.
+        private enum AdresseParameter
+        {
+            FirmenName = 1,
+            Namenzusatz = 2,
+            Strasse = 3,
+            Ort = 4
+        }
+
         public enum Adressart
         {
             Ort,
@@ -115,14 +124,25 @@
         {
             CallbackValue value = new CallbackValue();
             // Convert.ToInt32 yields 0 for a null parameter, which gives an empty string, and it
-            // throws on non-numeric text. Only "1" returns the company name of the current record.
-            if (Convert.ToInt32(parameter) == 1)
-            {
-                value.ValueString = Current.FirmenName.ToString();
-            }
-            else
-            {
-                value.ValueString = string.Empty;
+            // throws on non-numeric text. Numbers outside AdresseParameter give an empty string too.
+            // GetAdress splits on '\n' only, so a '\r' left over from "\r\n" is cut off here.
+            switch ((AdresseParameter)Convert.ToInt32(parameter))
+            {
+                case AdresseParameter.FirmenName:
+                    value.ValueString = Current.FirmenName.ToString();
+                    break;
+                case AdresseParameter.Namenzusatz:
+                    value.ValueString = GetAdress(Adressart.Namenzusatz, Current).TrimEnd('\r');
+                    break;
+                case AdresseParameter.Strasse:
+                    value.ValueString = GetAdress(Adressart.Strasse, Current).TrimEnd('\r');
+                    break;
+                case AdresseParameter.Ort:
+                    value.ValueString = GetAdress(Adressart.Ort, Current).TrimEnd('\r');
+                    break;
+                default:
+                    value.ValueString = string.Empty;
+                    break;
             }
             return value;
         }
